The library cache can be moved only as a whole. The Lucene index and the parts folder always sit directly below the one cache root, so someone who wants the index on a fast local disk and the parts on a large one cannot have both.

Each of the two should be movable on its own through an optional user preference. Without one, every path stays as it is today. A chosen location may already hold other data, so the cache must keep to a folder of its own inside it. Deleting the cache must also remove moved folders but leave the chosen location itself in place. Existing content need not be migrated.

The cache has one movable point. PREFERENCE_LIBRARY_CACHE sets the root, and both Lucene and Parts combine LibraryPath.FullName with a fixed subfolder name. Whoever moves the root moves both folders, and nothing moves just one of them. An index gains from a fast disk, while the parts folder is probably the one that grows, so tying them together forces a compromise.

The natural place for the choice is the two properties. CheckRebuildLuceneIndexJob and DeduplicationJob hand on the Lucene property of a fresh Folders, and Converter02_Root builds its old and new part folders from folders.Parts.FullName. If the properties resolve to the moved location, these callers follow without being touched. Library.Parts is passed to the same jobs; it probably derives from the same property, but that still has to be checked.

I add two preference keys beside the existing one and a private helper, CacheSubDirectory, that both properties call with their folder name and their key. It reads the preference with string.Empty as the default and treats a null or empty answer as "not moved". I could instead pass the path under the root as the default. I prefer not to: if the preference store keeps defaults once they are read, the subfolder would stay pinned to the old root after the root preference changes. An empty default avoids depending on that.

The next question is what the preference names. The obvious reading is the final folder itself, but Delete removes folders recursively. If a user picked an existing data folder for the parts, clearing the cache would wipe everything in it. So the preference names a location, and the helper appends SUB_DIRECTORY_LIBRARY_CACHE and then the folder name. The cache only ever owns a folder with its own name inside the chosen place, and Lucene and Parts can share one location without colliding.

Take a root of C:\Cache with neither new preference set. Today Lucene gives C:\Cache\Lucene and Parts gives C:\Cache\Parts, and the new code gives the same two paths, because the helper falls back to LibraryPath.FullName. Now let the parts preference be D:\Big. The present lines have no way to honour it, so Parts remains C:\Cache\Parts. Under the new lines Parts becomes D:\Big, then the folder name held in SUB_DIRECTORY_LIBRARY_CACHE, then Parts, while Lucene stays at C:\Cache\Lucene.

Delete is the part that would silently go wrong if only the properties changed. Today it calls LibraryPath.Delete(true) and nothing else, which is enough because both folders lie below the root. With Parts on another disk that call would leave the parts behind, and a cleared cache would come back half full. Delete therefore has to visit Lucene and Parts as well, after the root.

I keep the root first so that the ordinary setup runs through the same call as now, including the exception that DirectoryInfo.Delete raises when the root is missing. In that case the moved folders are left alone, which seems acceptable since CreateCacheDirectories always creates the root along with them. After the root is gone, a folder that lay below it no longer exists, so the follow-up step must check Exists before deleting. Both properties build a fresh DirectoryInfo on each read, so that check looks at the disk after the root's removal and not at an older state. A small private DeleteIfExists holds this.

In the D:\Big example, Delete removes the C:\Cache tree and then the Parts folder on D:. D:\Big stays, and so does the folder directly inside it that carries the cache name, now empty unless something else was put there. I could remove that one too, but Lucene may share it and the gain is one empty folder, so I leave it and say so in the comment on Delete.

CreateCacheDirectories needs no new statement, because it already goes through the two properties. What changes is that the parent of a moved folder is no longer the root created just before it. DirectoryInfo.Create makes missing parents, and CreateIfNotExists probably relies on it, but this is worth confirming with a location that does not exist yet. A comment there records that the folders follow the preferences.

Some limits are deliberate. Setting a preference moves no files: parts already under the root stay there unused until Delete clears the root, and the new folder starts empty. Going back from D:\Big to the root likewise leaves the folder on D: behind, since Delete knows only the current settings. A relative location resolves against the working directory, as DirectoryInfo does for any relative path. Migration would need to know which jobs hold the index open, which is more than this class can decide.

Tests should pin down that both paths equal root plus subfolder name when the new preferences are unset, and that they still follow a changed root. With only the parts location set, Parts should move and Lucene should not. With both set to one location, the two should be siblings. For Delete, a test should put a foreign file in the chosen location, create the cache directories, delete, and then find the root and both cache folders gone and the foreign file intact. Running the same sequence with neither preference set covers the case where the folders vanish with the root.

@@ -1,7 +1,8 @@
 /*
  * Resolves the disk locations the library uses: a cache folder with Lucene and Parts subfolders,
  * and the default folder of the private library under Documents. The cache location comes from a
- * user preference that defaults to a folder under application data. Each property builds a new
+ * user preference that defaults to a folder under application data. Lucene and Parts can each be
+ * moved out of the cache folder by a preference of their own. Each property builds a new
  * DirectoryInfo on every read, so a changed preference takes effect at the next access.
  */
 using System.IO;
@@ -22,10 +23,19 @@
         public static readonly string SUB_DIRECTORY_PARTS = "Parts";
         public static readonly string PREFERENCE_LIBRARY_CACHE = "PreferenceLibraryCache";
 
+        // Optional locations outside the cache root. While one is not set, its folder stays below
+        // the root.
+        public static readonly string PREFERENCE_LIBRARY_LUCENE = "PreferenceLibraryLucene";
+        public static readonly string PREFERENCE_LIBRARY_PARTS = "PreferenceLibraryParts";
+
         public Folders(Container container) : base(container)
         {
         }
 
+        /// <summary>
+        /// Creates the cache root and the Lucene and Parts folders, each where its preference puts
+        /// it.
+        /// </summary>
         public void CreateCacheDirectories()
         {
             LibraryPath.CreateIfNotExists();
@@ -34,12 +44,25 @@
         }
 
         /// <summary>
-        /// Deletes the cache root recursively, which includes the Lucene and Parts folders. Library
-        /// content folders are not touched.
+        /// Deletes the cache root recursively, then the Lucene and Parts folders if they were moved
+        /// out of it. The location chosen for a moved folder stays, as does the parent folder that
+        /// the cache uses inside it. Library content folders are not touched.
         /// </summary>
         public void Delete()
         {
             LibraryPath.Delete(true);
+
+            // Folders below the root are gone by now, only moved ones are left.
+            DeleteIfExists(Lucene);
+            DeleteIfExists(Parts);
+        }
+
+        private static void DeleteIfExists(DirectoryInfo directory)
+        {
+            if (directory.Exists)
+            {
+                directory.Delete(true);
+            }
         }
 
         public DirectoryInfo LibraryPath
@@ -56,17 +79,33 @@
 
         public DirectoryInfo Lucene
         {
-            get { return new DirectoryInfo(Path.Combine(LibraryPath.FullName, SUB_DIRECTORY_LUCENE)); }
+            get { return CacheSubDirectory(SUB_DIRECTORY_LUCENE, PREFERENCE_LIBRARY_LUCENE); }
         }
 
         public DirectoryInfo Parts
         {
-            get { return new DirectoryInfo(Path.Combine(LibraryPath.FullName, SUB_DIRECTORY_PARTS)); }
+            get { return CacheSubDirectory(SUB_DIRECTORY_PARTS, PREFERENCE_LIBRARY_PARTS); }
         }
 
         public string DefaultLibraryCachePath()
         {
             return Path.Combine(AppInfo.AppDataPath, SUB_DIRECTORY_LIBRARY_CACHE);
+        }
+
+        /// <summary>
+        /// Resolves a folder of the cache. It lies below the cache root unless the given preference
+        /// names another location.
+        /// </summary>
+        private DirectoryInfo CacheSubDirectory(string name, string preference)
+        {
+            string location = Container.ComponentByType<AppPreferences>().Get(preference, string.Empty);
+
+            // The chosen location may hold other data, and Delete works recursively. The cache
+            // therefore keeps to a folder of its own inside that location.
+            string root = string.IsNullOrEmpty(location)
+                ? LibraryPath.FullName
+                : Path.Combine(location, SUB_DIRECTORY_LIBRARY_CACHE);
+            return new DirectoryInfo(Path.Combine(root, name));
         }
 
         /// <summary>
